Pause is only checked against game time and the ad updates. Nothing shows that the camp repair, which pays coins over time while the hero stands in the camp, also waits while the game is paused. It should pay nothing during the pause and finish the repair after Continue.

The pause fact clicks PauseButton and checks that Time.timeScale is 0, that HomaBelly's updates are halted and that Time.time stays fixed over two stepped seconds. The repair fact shows that 30 damage costs 30 coins, and that three seconds in the camp bring the balance from 100 to 70 and heal the camp fully. Neither fact shows these two jobs together. Yet the repair is exactly the kind of gameplay a pause must freeze: a player who pauses while standing in the camp should not keep paying coins.

I want a fact that reaches the pause the way a player does, with PlayButton and then PauseButton, while the camp is damaged and the hero stands in it. Each of those clicks is followed by a frame in the existing pause fact. Rather than repeat the click-assert-frame pair three times, I add a small helper, Press, next to HeroTo. The helper asserts that the click registered and then runs one frame. I leave the existing pause fact as it is, so none of its checks change.

I pick the example values from the repair fact so they are already pinned down. A dispatch of 30 damage shows "30" in CampCoins. Paused, HeroTo("Camp", 3) should leave Coins at 100, keep IsMaxHitPoints false and keep CampCoins at "30". After Press("ContinueButton"), three more stepped seconds should give the same result as the unpaused case: 70 coins, a fully repaired camp and "0" in CampCoins. The hero was moved into the camp while physics was frozen. The entry then probably registers only once time runs again. That is acceptable, because the fact only asserts the state after the steps that follow Continue.

One edge to watch is that PlayButton is clicked here but not in the repair fact. The tower fact clicks PlayButton and still builds with coins, so starting play probably does not change the balance or the camp. I also check Time.timeScale is 1 again after Continue. That keeps the fact from passing only because the step ran no time at all.

@@ -40,6 +40,13 @@
         EngineHost.Step(seconds);
     }
 
+    /// <summary>The button is clicked as a player would, and one frame lets the scene follow.</summary>
+    static void Press(string button)
+    {
+        Assert.True(EngineHost.Click(button));
+        EngineHost.Frame();
+    }
+
     [Fact]
     public void PauseStopsGameTimeAndAdUpdatesUntilContinue()
     {
@@ -67,6 +74,30 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(HomaBelly.Instance.UpdatesHalted);
         Assert.DoesNotContain(StatesManager.State.Paused, Get<StatesManager>().CurrentState);
+    }
+
+    [Fact]
+    public void PauseHoldsTheCampRepairUntilContinue()
+    {
+        Start();
+        var camp = UnityEngine.Object.FindObjectOfType<PlayerCampView>();
+        Get<OnPlayerCampAttackedSignal>().Dispatch(30f);
+        Press("PlayButton");
+        Press("PauseButton");
+
+        // Three paused seconds in the camp pay nothing: coins stay 100 and the repair still reads 30.
+        HeroTo("Camp", 3);
+        Assert.Equal(100, Coins);
+        Assert.False(camp.IsMaxHitPoints);
+        Assert.Equal("30", Text("CampCoins"));
+
+        // After Continue the same three seconds repair it fully: 100 → 70.
+        Press("ContinueButton");
+        Assert.Equal(1f, Time.timeScale);
+        EngineHost.Step(3);
+        Assert.Equal(70, Coins);
+        Assert.True(camp.IsMaxHitPoints);
+        Assert.Equal("0", Text("CampCoins"));
     }
 
     [Fact]
